Writing a very small or very large floating-point value to a Revit parameter can fail or store a completely different number, because its text form switches to scientific notation, which the parsing step cannot handle. Such values should be stored at their real magnitude, with ordinary values unaffected.

The write path turns the value into text with a bare `ToString()` and hands that text to the parser, which keeps only digits, '.', ',' and '-'. That works while the text is plain decimal digits. A `double` stops being plain at the extremes, though: the default format moves to an exponent below 0.0001 and from 1E+15 upwards. The parser then drops the letter and any plus sign, and the exponent digits run into the mantissa.

With 1E+16 the text is "1E+16", which the parser reduces to "116", so a huge number quietly becomes a small one. With 0.000025 the text is "2.5E-05", reduced to "2.5-05", which is not a number at all and probably makes the parse fail. The small case matters more in practice, since arithmetic that should land on zero often leaves a tiny remainder. With the new formatting the same inputs give "10000000000000000" and, under a culture with a decimal point, "0.000025", and both survive the stripping intact.

I could skip the text step and cast a `double` directly, but that would give floating-point values a second route around the parser and let NaN or infinity through to the parameter. Going through `decimal` also avoids exponents, but it overflows for large doubles and flattens very small ones to zero. A custom format with one mandatory integer digit and a long run of optional decimals covers the whole range and keeps one route. The smallest double starts at the 324th decimal place, so 15 significant digits end at the 338th, which sets the length of the run. I pass the current culture explicitly so the decimal separator remains the one the default conversion uses.

Only `double` and `float` need this. `decimal` and integer values never print an exponent by default, so they keep the plain `ToString()`, and null still becomes "0". Text that already contains an exponent is passed on as it stands; interpreting typed input is the parser's business. Callers write values such as 25.5m square meters and 12 meters, and those give the same text as before. A test should write 0.000025 and 1E+16 as doubles and check the number that reaches the parser, repeat the small one under a culture with a decimal comma, and keep 12.5 as a control.

@@ -23,6 +23,10 @@
     {
         private readonly IGaltenixUnitTypesToRevitDisplayUnitTypeMap galtenixUnitTypesToRevitDisplayUnitType;
         private readonly IRevitValueStringParser revitValueStringParser;
+
+        // Writes a floating-point number without an exponent. 338 optional decimals are enough
+        // for 15 significant digits of the smallest double.
+        private static readonly string plainNumberFormat = "0." + new string('#', 338);
 
         public RevitUnitConverter(IGaltenixUnitTypesToRevitDisplayUnitTypeMap galtenixUnitTypesToRevitDisplayUnitType,
                                   IRevitValueStringParser revitValueStringParser)
@@ -148,9 +152,19 @@
 
         private static string UnboxNewValueAsString(ElementValue elementValue)
         {
-            // ToString is the only contract used here. The parser later strips everything except
-            // digits, '.', ',' and '-' from this string.
-            return elementValue.Value == null ? "0" : elementValue.Value.ToString();
+            object value = elementValue.Value;
+            if (value == null)
+            {
+                return "0";
+            }
+            // The parser later strips everything except digits, '.', ',' and '-' from this string,
+            // so an exponent such as the one in "1E+16" would be read as "116". Only double and
+            // float use exponents in their default string form.
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString(plainNumberFormat, CultureInfo.CurrentCulture);
+            }
+            return value.ToString();
         }
 
         private void ThrowIfMissingElementValue(ElementValue elementValue)
